Cleaning does not cope with being started twice or being cut off. Calling Trigger while a shower is already running goes through the whole start again, so the trigger event fires a second time and the showerhead's start position is taken mid-shower. And if the object is destroyed during a shower, for instance on a scene change, camera drag stays locked and the mini-game menu stays shut. A repeated start should leave the running shower alone and only keep the menu and camera locked. Destruction mid-shower should free both. Ordinary starts and finishes must behave as before.

Trigger has no notion of a shower already in progress. It sets MiniGameMenu.canOpen to false and goes straight on to the tutorial-key check, whatever state the component is in. The class does keep an isCleaning flag, which Clean sets to true and FinishEvents sets back to false, but Trigger does not consult it before starting over. As the header comment says, starting means firing the trigger event, locking camera drag, taking the showerhead start position and marking cleaning as active, so a second call repeats all of that.

The start position is the part that hurts most. It is meant to be where the showerhead rests before the player uses it. Taken again halfway through, it probably records wherever the showerhead has been dragged to, and whatever later puts it back would then use the wrong place. The repeated event is a smaller problem, but its listeners are set up outside this class and nothing tells them that the second call is not a fresh shower.

The other gap is at the far end. The menu and camera locks are written through the class names MiniGameMenu and CameraDrag, so they are static and outlive this object. Only FinishEvents clears CameraDrag.Locked here, and only Finish sets canOpen back to true. Unity calls neither when it destroys the component. If a scene unloads mid-shower, the next scene probably begins with a camera that cannot be dragged and a menu that cannot open, unless those classes reset themselves, which is worth checking.

For the repeated start I want an early return based on isCleaning, placed after canOpen is set to false. The return branch also sets CameraDrag.Locked to true. Returning without touching the locks would be simpler, but another activity may have released them while the shower was running, and today a second call takes them again. Renewing both keeps that useful effect and drops the harmful ones. It does mean the tutorial step and the call that centres the axolotl are not repeated either, and I state that in the comment beside the branch because a caller could notice it.

I considered the mirror image, making Finish and FinishEvents do nothing when no shower is active, and decided against it. The love and hunger activities, the party code and the first tutorial all call Finish, and probably not always during a shower. There is also a legitimate sequence in which FinishEvents runs first, clearing isCleaning, and Finish comes later to let the menu open. A guard there would leave the menu shut for good. So both finish methods keep doing everything they do now, regardless of the flag.

For destruction I add OnDestroy, which acts only when isCleaning is true. Calling Finish from there looks tempting, but FinishEvents goes through CanvasManager.instance and SpriteController.instance, and during a scene unload those objects may already be gone. OnDestroy therefore gives back just the two locks. An idle or duplicate component never took them, so it must not release them on behalf of somebody else; the flag is per instance and covers that. I choose OnDestroy over OnDisable because deactivating an object can be temporary, and ending the locks on that would be a new rule nobody asks for. Finish and OnDestroy need the same two menu assignments, so I move them into one small private method.

Once Trigger depends on the flag, the moment it is cleared matters. FinishEvents invokes onFinishCleanEvent first and resets isCleaning afterwards. I keep that order and explain it in a comment. If the flag were cleared before the event, a listener calling Trigger would start a full shower, and the remaining lines would then unlock the camera and change the animation under it. With the present order such a call is treated as a repeat, and the finish simply completes.

Take two Trigger calls in a row with no finish between them. Under the present code the trigger event fires twice and the start position is taken twice; with the guard each happens once, and after the second call canOpen is false and Locked is true. Now destroy the component mid-shower at Time.time 30. At present Locked stays true and canOpen keeps whatever value it had during the shower. With OnDestroy, Locked becomes false, lastTick becomes 31 and canOpen becomes true, exactly the menu values that Finish would give at that moment.

Tests should pin down both cases: a listener count of one after two starts, and both locks free after destroying a component that is cleaning. Three more are worth having. Destroying an idle component must leave a lock set by other code untouched. A start after Finish must fire the event again, which shows the guard does not outlast the shower. And FinishEvents followed by Finish must still let the menu open.

@@ -2,8 +2,10 @@
  * Starts and stops the cleaning activity; cleanValue reads and writes the CLEAN stat kept in
  * AxolotlStats. Trigger closes the love and hunger activities once the first-tutorial key is
  * stored, fires the trigger event, locks camera drag, takes the showerhead start position and
- * marks cleaning as active. FinishEvents undoes that visual and input state, and Finish also lets
- * the mini-game menu open again.
+ * marks cleaning as active. A Trigger that arrives while cleaning is active only renews the menu
+ * and camera locks. FinishEvents undoes that visual and input state, and Finish also lets the
+ * mini-game menu open again. If the object is destroyed while cleaning is active, OnDestroy gives
+ * the two locks back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,9 @@
     public static float cleanValue { get { return AxolotlStats.GetStat(eAxolotlStat.CLEAN); } set { AxolotlStats.SetStat(eAxolotlStat.CLEAN, value); } }
 
     public float cleanGain = 10.0f;
+    // Set at the start of a shower and cleared by FinishEvents. Trigger reads it to recognise a
+    // repeated start, and OnDestroy reads it to know whether the menu and camera locks are still
+    // held by this component.
     bool isCleaning;
     
     public ShowerheadBehaviour showerhead;
@@ -31,9 +36,21 @@
             instance = this;
     }
 
+    /// <summary>
+    /// Starts a shower. Calling it again before the shower has finished does not restart it; the
+    /// call only makes sure that the mini-game menu stays shut and camera drag stays locked.
+    /// </summary>
     public void Trigger()
     {
         MiniGameMenu.canOpen = false;
+        if (isCleaning)
+        {
+            // Nothing else is repeated: not the trigger event, the tutorial step or the call that
+            // centres the axolotl, and above all not the start position, because the showerhead
+            // may have been moved since the shower began.
+            CameraDrag.Locked = true;
+            return;
+        }
         if (PlayerPrefs.HasKey(TutorialManager.firstTutorialKey))
         {
             // Before the tutorial key exists, the other activities are left running.
@@ -55,8 +72,7 @@
     public void Finish()
     {
         FinishEvents();
-        MiniGameMenu.lastTick = Time.time +1;
-        MiniGameMenu.canOpen = true;
+        ReopenMiniGameMenu();
     }
     /// <summary>
     /// Kept separate from Finish because ExperienceBehaviour.CancelActivities calls it directly,
@@ -67,6 +83,8 @@
         if (onFinishCleanEvent != null)
             onFinishCleanEvent.Invoke();
         CanvasManager.instance.InteractableButtons(true);
+        // Cleared only after the finish event: a listener that calls Trigger must not start a new
+        // shower that the lines below would then half undo.
         isCleaning = false;
         CameraDrag.Locked = false;
         StopAllCoroutines();
@@ -79,6 +97,24 @@
     {
         isCleaning = true;
     }
+    void ReopenMiniGameMenu()
+    {
+        MiniGameMenu.lastTick = Time.time +1;
+        MiniGameMenu.canOpen = true;
+    }
+    /// <summary>
+    /// The menu and camera locks are static and outlive this object, so a shower cut off by its
+    /// destruction has to give them back. The rest of FinishEvents is left out on purpose: the
+    /// canvas, sprite and particle objects may already be gone when a scene unloads.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!isCleaning)
+            return;
+        isCleaning = false;
+        CameraDrag.Locked = false;
+        ReopenMiniGameMenu();
+    }
     void AddClean()
     {
         AxolotlEvolution.AddExp(0.2f);
